Simple GUI buttons can only be pressed with the mouse. Menus such as the replay screen cannot be driven from the keyboard or a gamepad, and a button that can be held cannot be held with a key either. Each button should optionally take a keyboard key and a named input button from the input settings, both set in the inspector. Pressing either should send the same messages as a click. That is one OnButtonDown per press for normal buttons, and the usual down, held and up sequence for holdable ones. A hidden or disabled button stays silent.

The only source of a press today is the immediate-mode GUI call inside DoGUI. For a normal button the result of GUI.Button is ORed into `selected`, so a click seen in one GUI event survives the later Layout and Repaint passes. For a holdable button, `selected` is overwritten on every pass by GUI.RepeatButton. Messages are then sent at the top of the next DoGUI that finds `shouldUpdate` raised by Update. No keyboard or controller input exists anywhere in this path, so a menu built from these buttons, like the replay button added by the menus script, can only be used with a pointer.

The class already has a clean split between producing a pressed state and reporting it. That split is where keyboard input belongs. I want a second source of "pressed" that feeds the same reporting logic, so that whoever listens for OnButtonDown, OnButtonHeld and OnButtonUp cannot tell a click from a key. The example library script logs exactly those three messages and switches `canBeHeld` on for its "hold" button. Both modes have to behave.

I add two public inspector fields. One is a `KeyCode key` that defaults to `KeyCode.None`. The other is a `string inputButton` that defaults to empty and names a button from the input settings, which is how gamepad buttons are usually bound. With both defaults the new code never touches Input. Every existing button, including those that only set `text` or `canBeHeld` from script, behaves exactly as it does now.

Keys cannot be read inside OnGUI in a useful way. Input.GetKeyDown is tied to the frame and is meant to be polled from Update. OnGUI may also run several times per frame or not at all. So the polling goes into Update, which already exists and already raises `shouldUpdate`. I move it into a small private method called from there. It reads GetKeyDown and GetKey for the key, and GetButtonDown and GetButton for the named input button. It ORs each pair, so either binding works and both can be set at once.

The state has to be kept apart from `selected`. For holdable buttons, `selected` is plainly reassigned by RepeatButton on every GUI pass. Writing the key state into it from Update would be wiped by the first Layout pass. So I keep two private flags. `keyPressed` is a down edge that stays latched until it is reported, the same idea as the `|=` on GUI.Button. `keyHeld` is the level of the key, and it is reassigned every Update.

In the reporting block the holdable branch now works from a local `pressed = selected || keyHeld` rather than `selected` alone, and it stores `pressed` into `wasSelected`. That matters at the edges. If the mouse holds the button and the key is then pressed and the mouse released, `pressed` stays true the whole time. The listener gets a continuous run of OnButtonHeld and a single OnButtonUp only when both are let go. It never sees a spurious up and down pair in between. The comment above that branch currently says the sequence depends on the button being pressed. It gets reworded to say what "pressed" now covers.

The non-holdable branch sends OnButtonDown when `selected || keyPressed`, then clears both flags. A click and a key press that land in the same update therefore produce one message, not two. I keep the existing rule of exactly one OnButtonDown per report. Its comment is extended to cover the key latch. In this branch `wasSelected` was always assigned a `selected` that had just been cleared or was already false, so it was always false. Writing `wasSelected = false` there keeps the value identical while the holdable branch takes `pressed`.

Take the replay button with `key` set to `KeyCode.R`. Today pressing R does nothing. With the new lines, in the frame where R goes down, Update sets `keyPressed` to true. The next DoGUI finds `shouldUpdate` raised and sends OnButtonDown once, then clears `keyPressed`. Holding R for further frames sends nothing more, because GetKeyDown is false on those frames. That matches a single click.

Take a holdable button with `key` set to Space, held for three updates and then released. Today nothing happens. With the new lines the first update reports OnButtonDown, the next two report OnButtonHeld, and the update after release reports OnButtonUp, because `wasSelected` is true and `pressed` is now false. That is the same sequence the mouse produces.

Hidden and disabled buttons must ignore keys just as they ignore clicks. Otherwise an invisible menu would still react to its shortcut, which is worse than no shortcut. The polling method returns early, with both flags cleared, when `visible` or `buttonEnabled` is false. The reporting block runs before any drawing, and `visible` or `buttonEnabled` may be switched from script after Update has polled. So the two places in DoGUI that already drop `selected` also drop `keyPressed` and `keyHeld`: the disabled check after drawing and the hidden branch. A holdable button that becomes hidden while its key is down then ends with a single OnButtonUp on the next report. Today's mouse path does the same when it clears `selected` in the hidden branch. Those comments are amended so they mention key presses too.

I also considered polling the key inside DoGUI on the KeyDown event via Event.current. Event-based key handling only fires while the GUI receives keyboard events. It does not give a hold level between repeats, and it would tie the holdable behaviour to the OS key-repeat rate. Polling Input in Update gives a clean level and edge per frame. It also lines up with the existing once-per-Update reporting.

An unknown name in `inputButton` makes Input.GetButtonDown throw every frame. I leave that visible on purpose, since it points at a misconfigured input setting and not at a runtime condition to hide. The empty-string check keeps the default from ever calling it. I do not try to suppress shortcuts while a text field has keyboard focus. Nothing in this class draws text fields, and that is a policy for the screen that owns both.

The class summary and the DoGUI summary both describe the button purely in terms of the GUI calls. I update them to say that a key or input button can press it and that both sources share one message path. A test should cover several cases. A click-type button with a key set must send exactly one OnButtonDown per key press, including when a click arrives in the same update. A holdable button must give down, held and up for a key alone and for overlapping mouse and key holds. Setting `visible` or `buttonEnabled` to false must stop key presses from being reported. And a button with default fields must never read Input.

@@ -3,7 +3,9 @@
 using Melrera;
 
 /// <summary>
-/// Simple GUI wrapper for GUI.Button, GUI.RepeatButton and GUI.Image
+/// Simple GUI wrapper for GUI.Button, GUI.RepeatButton and GUI.Image.
+/// The button can also be pressed from a keyboard key or a named input button, which send the
+/// same messages as a click.
 /// </summary>
 [AddComponentMenu("Melrera/Simple GUI/Button")]
 public class SGUIButton : SGUIBase
@@ -16,16 +18,29 @@
     public bool canBeHeld = false;
     public bool buttonEnabled = true;
     public bool visible = true;
+    /// <summary>
+    /// Keyboard key that presses the button. KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode key = KeyCode.None;
+    /// <summary>
+    /// Name of a button from the input settings that presses the button. Empty disables it.
+    /// </summary>
+    public string inputButton = string.Empty;
 
     bool selected = false;
     bool wasSelected = false;
     bool shouldUpdate = false;
+    // Down edge of the key or input button, latched until it is reported like a click.
+    bool keyPressed = false;
+    // Whether the key or input button is held in the current Update.
+    bool keyHeld = false;
 
     public enum Type { Text, Image, Content };
 
     /// <summary>
     /// Messages go out at most once per Update. Update raises shouldUpdate, and the first GUI pass
     /// after it consumes the flag, even though OnGUI can run several times a frame.
+    /// Clicks and key or input button presses share this path, so listeners cannot tell them apart.
     /// </summary>
     public override void DoGUI()
     {
@@ -35,9 +50,11 @@
             shouldUpdate = false;
             if (canBeHeld)
             {
-                // A held button sends OnButtonDown on its first pressed update, OnButtonHeld while
-                // it stays pressed, and OnButtonUp once on release.
-                if (selected)
+                // A held button counts as pressed while the mouse holds it or its key or input
+                // button is held. It sends OnButtonDown on its first pressed update, OnButtonHeld
+                // while it stays pressed, and OnButtonUp once when all of them are released.
+                bool pressed = selected || keyHeld;
+                if (pressed)
                 {
                     if (wasSelected)
                     {
@@ -52,18 +69,21 @@
                 {
                     SendMessage("OnButtonUp", this, options);
                 }
+                wasSelected = pressed;
             }
             else
             {
-                if (selected)
+                if (selected || keyPressed)
                 {
                     SendMessage("OnButtonDown", this, options);
-                    // A click latched across GUI passes is cleared once it has been reported, so
-                    // one click sends exactly one OnButtonDown.
+                    // A click or key press latched across GUI passes is cleared once it has been
+                    // reported, so one press sends exactly one OnButtonDown, even when a click and
+                    // a key press arrive in the same update.
                     selected = false;
-                }
-            }
-            wasSelected = selected;
+                    keyPressed = false;
+                }
+                wasSelected = false;
+            }
         }
 
         //start the drawing
@@ -118,16 +138,22 @@
                 }
             }
 
-            // A disabled button is still drawn and reacts visually, but it never reports a press.
+            // A disabled button is still drawn and reacts visually, but it never reports a press,
+            // neither from the mouse nor from its key or input button.
             if (!buttonEnabled)
             {
                 selected = false;
+                keyPressed = false;
+                keyHeld = false;
             }
         }
         else
         {
-            // A hidden button is not drawn and drops any click that is waiting to be reported.
+            // A hidden button is not drawn and drops any click or key press that is waiting to be
+            // reported.
             selected = false;
+            keyPressed = false;
+            keyHeld = false;
         }
 
         EndDraw();
@@ -135,6 +161,39 @@
     public void Update()
     {
         shouldUpdate = true;
+        PollInput();
+    }
+
+    /// <summary>
+    /// Reads the key and the input button once per Update. Input is frame based, so it is polled
+    /// here and not from OnGUI, which can run several times a frame.
+    /// </summary>
+    void PollInput()
+    {
+        // A hidden or disabled button ignores its key and input button, as it ignores clicks.
+        if (!visible || !buttonEnabled)
+        {
+            keyPressed = false;
+            keyHeld = false;
+            return;
+        }
+
+        bool down = false;
+        bool held = false;
+        if (key != KeyCode.None)
+        {
+            down |= Input.GetKeyDown(key);
+            held |= Input.GetKey(key);
+        }
+        if (!string.IsNullOrEmpty(inputButton))
+        {
+            down |= Input.GetButtonDown(inputButton);
+            held |= Input.GetButton(inputButton);
+        }
+
+        // A press stays latched until DoGUI reports it, the same way a click does.
+        keyPressed |= down;
+        keyHeld = held;
     }
     public void OnDrawGizmos()
     {
